Reading the GDI and USER handle quotas costs more registry work than it should. For a single value, each method opens and later closes every key along the path, though only the last one is used. Please cut that to the minimum. Results, the 10000 default and failure logging should stay, except that unreadable parent keys need no longer force the default.

Both quota methods go down the registry from `Registry.LocalMachine` through `Software`, `Microsoft`, `Windows NT`, `CurrentVersion` and `Windows`, calling `OpenSubKey` at each level and adding every result to `list`. Only `k5` is ever asked for a value; the other four exist to reach it. One quota therefore costs five opens and, on success, five handles to close. The main form's status strip calls both methods to fill its two maximums, so that pair costs ten opens and ten closes for two numbers. It probably happens while the form is being set up, where needless system calls are worth avoiding.

`OpenSubKey` accepts a backslash-separated path, so the final key can be opened directly from `Registry.LocalMachine`. That brings each method down to one open and one handle. I could also share one open key between the two methods, or keep the values once read, but that would change when the registry is consulted and who owns the handle. Opening the full path removes the waste without touching either. I keep `list` and the `CloseRegKeys` call, so cleanup still runs after the try/catch, as it does today.

Suppose `GDIProcessHandleQuota` holds the DWORD 12000. The present lines open five keys, read the value from `k5` and return 12000; the new lines open one key, read the same value from `key` and return 12000. Now suppose `Windows NT` is missing. Today `k3` is null, `k3.OpenSubKey` throws a `NullReferenceException`, the catch logs it and the result is 10000. With the full path, `OpenSubKey` returns null, `key.GetValue` throws the same exception type inside the same try, and the result is again 10000. In both versions a null can end up in the list, so `CloseRegKeys` meets nothing new. An absent value still leaves `quota` alone through the existing null check.

One case does differ. If an account may read the last key but not one of its parents, the stepwise descent fails with a security exception and falls back to 10000, while the direct open can succeed and return the configured quota. That is the more accurate answer, and I accept it. Registry redirection for a 32-bit process should probably resolve the same way for the full path as for the steps, but that still has to be checked on a 64-bit system. The comments that speak of opening one key at a time, or of several keys being closed, have to follow the code.

A test should pin down that each method returns the number stored under its own value name, since the two blocks are nearly identical and easy to cross, and that a missing value gives 10000. The missing-key case is harder to arrange on a real machine because the path is fixed, so I would confirm it by reading the null handling, or by trying a nonexistent path temporarily.

@@ -1,8 +1,8 @@
 /*
  * Reads two per-process handle quotas from HKLM\Software\Microsoft\Windows
- * NT\CurrentVersion\Windows. Each method opens the path one key at a time and records every key in
- * a list, so CloseRegKeys can close what was opened whether the walk finishes or throws. If a
- * value is missing, or any step fails, the result is 10000.
+ * NT\CurrentVersion\Windows. Each method opens that key with a single call and records it in a
+ * list, so CloseRegKeys can close it whether the read finishes or throws. If a value is missing,
+ * or any step fails, the result is 10000.
  */
 using System;
 using System.Collections;
@@ -39,27 +39,20 @@
 
 		public static int GetCurrentWindowsQuotaGDIHandles()
 		{
-			// This default is returned when the value is absent or the key walk throws.
+			// This default is returned when the value is absent or reading it throws.
 			int quota = 10000;
-			// Each key goes into this list right after it is opened, so the keys opened before a
-			// failure are still closed at the end.
+			// The key goes into this list right after it is opened, so it is still closed at the
+			// end if a later step fails.
 			ArrayList list = new ArrayList();
 		
 			try
 			{
-				RegistryKey k1 = Registry.LocalMachine.OpenSubKey("Software");
-				list.Add(k1);
-				// If a subkey does not exist, OpenSubKey returns null, the next call on it throws,
-				// the catch logs it, and the default stays.
-				RegistryKey k2 = k1.OpenSubKey("Microsoft");
-				list.Add(k2);
-				RegistryKey k3 = k2.OpenSubKey("Windows NT");
-				list.Add(k3);
-				RegistryKey k4 = k3.OpenSubKey("CurrentVersion");
-				list.Add(k4);
-				RegistryKey k5 = k4.OpenSubKey("Windows");
-				list.Add(k5);
-                object oQuoata = k5.GetValue("GDIProcessHandleQuota");
+				// The whole path is opened at once, so no handles are spent on the parent keys. If
+				// any part of it does not exist, OpenSubKey returns null, GetValue throws, the
+				// catch logs it, and the default stays.
+				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows");
+				list.Add(key);
+                object oQuoata = key.GetValue("GDIProcessHandleQuota");
 			    // The boxed registry value is converted to int, so a DWORD of 10000 gives 10000. A
 			    // value that cannot be converted throws into the catch, which leaves the default.
 			    if (oQuoata != null) quota = Convert.ToInt32(oQuoata);
@@ -69,7 +62,7 @@
 				DebugLog.WriteLine("GetCurrentWindowsQuotaGDIHandles:\r\n{0}", new ExceptionInfo(exc));
 			}
 
-            // This runs after the try/catch, so the keys are closed on both the success path and
+            // This runs after the try/catch, so the key is closed on both the success path and
             // the failure path.
             CloseRegKeys(list);
 			return quota;
@@ -86,17 +79,9 @@
 
             try
             {
-                RegistryKey k1 = Registry.LocalMachine.OpenSubKey("Software");
-                list.Add(k1);
-                RegistryKey k2 = k1.OpenSubKey("Microsoft");
-                list.Add(k2);
-                RegistryKey k3 = k2.OpenSubKey("Windows NT");
-                list.Add(k3);
-                RegistryKey k4 = k3.OpenSubKey("CurrentVersion");
-                list.Add(k4);
-                RegistryKey k5 = k4.OpenSubKey("Windows");
-                list.Add(k5);
-                object oQuoata = k5.GetValue("USERProcessHandleQuota");
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows");
+                list.Add(key);
+                object oQuoata = key.GetValue("USERProcessHandleQuota");
                 if (oQuoata != null) quota = Convert.ToInt32(oQuoata);
             }
             catch (Exception exc)
